Scrolling away from a band never stops that band's audio. Once the bar leaves a band, the clip it started keeps playing. That holds in the gaps between bands, above the top band and below the bottom one, and after the view is sent back to the top. Coming back to the same band does not restart it either.

I'd like an inspector option so that leaving every band silences the current clip, and returning to a band plays its clip again from the start. With the option off, behaviour must stay exactly as it is today.

Update checks bar.value against fourteen open bands. The first is (0.84, 0.853) and the last is (0.082, 0.096). Each band has its own flag. A band fires only when its flag is true. When it fires, it stops the other thirteen entries, sets their flags back to true, calls OnPlayClick on its own entry and clears its own flag. So the only thing that ever stops a clip is entering a different band. The existing comments already say as much. The band 1 comment notes that in the gap from 0.820 to 0.840 nothing stops the last started clip. The band 13 comment says the same for values below 0.082. The ToTop comment says the playing clip and all flags are left unchanged.

For a scroll-driven story, that is a real gap. If the reader drags the bar to a stretch of content between two bands, the narration for the paragraph they just left keeps going. ToTop sets the value to 1, which is above band 0's upper limit of 0.853. The clip from wherever the reader was keeps playing over the top of the page. There is also a second effect. The left band's flag stays false, so drifting back into that band does nothing. The clip is not restarted, and if it has already ended, the reader hears silence.

I want an opt-in switch, a public bool called stopOutsideBands, shown in the inspector. It defaults to false, so existing scenes behave as before. When it is set and the bar is outside every band, all entries are stopped and all flags are re-armed. Re-arming is the point. It makes returning to a band play that band's clip from the beginning, which is what a reader scrolling back would expect.

To know that the bar is outside every band, I need the band limits in a form I can loop over. I am adding two static readonly float arrays, bandLower and bandUpper. They hold the same fourteen pairs the blocks test, in band order: 0.84 and 0.853 first, 0.082 and 0.096 last. InAnyBand uses the same strict comparisons as the blocks, value < upper and value > lower. A bar value exactly on a limit, such as 0.688, therefore counts as outside, just as no block fires for it today.

I considered rewriting the fourteen blocks to read from these arrays. The comments and the odd stop order, with index 10 moved up in the early blocks, suggest the blocks are meant to be read one by one. Rewriting them is also a far larger change than this feature needs. I am leaving the blocks alone. The arrays carry a doc comment saying they hold the same values the blocks test, so anyone moving a band knows to change both. Duplicating the numbers is the price of keeping the change narrow.

The check itself goes at the end of Update, after all fourteen blocks. If the value is inside a band, that band's block has either just fired or already fired earlier, and the new check does nothing. If the value is outside all bands, the check runs only when some flag is false. I express that with a helper, AllArmed, which ANDs the fourteen flags together.

Looking at how the blocks work, at most one flag can be false at any time. Every block clears only its own flag and sets the other thirteen to true. A false flag therefore means exactly one band has started a clip that has not been stopped since. Testing for it means StopAll runs once, on the first frame outside the bands. After that, every flag is true and later frames outside the bands cost only the band loop and the flag test. Without that guard, Stop would be called on fourteen entries every frame the bar rests in a gap.

StopAll calls Stop on indexes 0 to 13 and sets each matching flag to true. It goes through AudioTimeController.Stop, just as the blocks do. By the band 5 comment, that method stops the AudioSource but leaves canStart set. The time display therefore behaves as it does when one band stops another; I am not changing that. Calling Stop on entries that are not playing is what the blocks already do thirteen times per firing, so it is probably harmless here too.

Here is an example. Band 1 has played, so isFirstPlay1 is false and the bar drifts to 0.83. Today no block matches. 0.83 is not below 0.820 for band 1 and not above 0.84 for band 0, so entry 1 keeps playing. If the bar returns to 0.816, band 1's block is skipped because its flag is false, and nothing happens. With stopOutsideBands on, InAnyBand(0.83) is false and AllArmed is false, so StopAll runs and entry 1 stops. Back at 0.816, isFirstPlay1 is true again, so the block fires and OnPlayClick starts entry 1 afresh. With the option off, the new condition short-circuits on the first term, and both frames behave exactly as today.

A second example is ToTop while entry 13 is playing. Today the bar jumps to 1 and entry 13 carries on. With the option on, the next Update finds that 1 is in no band and that isFirstPlay13 is false, so everything stops. ToTop itself keeps its single line. Setting the value is enough, because the stop happens in the following Update. I am only rewriting its comment, which at present says outright that the clip and flags are left unchanged. That statement is now true only with the option off.

I also need to mend the comments this makes incomplete. The header gets a sentence on what happens between bands in each mode. The band 1 comment about the 0.820 to 0.840 gap and the band 13 comment about values below 0.082 each get a clause saying the clip keeps running unless stopOutsideBands is set. Nothing else in the blocks changes.

There is one edge case I am deliberately leaving alone. If a clip was started some other way, for instance by a button calling OnPlayClick directly on an entry, every flag is still true. The new check will not stop that clip when the bar is outside the bands. That seems right to me, because the option is about audio that the scroll position started. There is also the case where a band's clip ends on its own and the bar then leaves the band. StopAll still runs once and re-arms the flags, which simply lets that band play again on the next entry.

A test should pin down four things. With the option off, a sequence like 0.845, 0.83, 0.845 calls OnPlayClick on entry 0 only once and never stops it. With the option on, the same sequence plays entry 0, stops all entries once at 0.83, and plays entry 0 again at 0.845. Several consecutive frames outside the bands trigger only one round of Stop calls. Values exactly on a band limit count as outside.

@@ -4,7 +4,10 @@
  * down to (0.082, 0.096), and band k belongs to audioSourceList[k]. Entering a band stops every
  * other entry and plays that one. The matching isFirstPlay flag then goes false so the band does
  * not fire again on later frames, and every other flag goes back to true so those bands can fire
- * once more. The bands do not overlap, so at most one block runs per frame.
+ * once more. The bands do not overlap, so at most one block runs per frame. By default nothing stops
+ * a clip while the bar sits between bands or beyond the outer ones; with stopOutsideBands set,
+ * leaving every band stops all entries once and re-arms every flag, so returning to a band plays its
+ * clip again from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,20 @@
     /// </summary>
     public AudioTimeController[] audioSourceList;
     public Scrollbar bar;
+    /// <summary>
+    /// When true, a bar value outside all fourteen bands stops every entry and re-arms every flag,
+    /// so the scrolled-away clip goes silent and plays again from the start on return. Off by
+    /// default, which keeps the old behaviour of letting the last started clip run on.
+    /// </summary>
+    public bool stopOutsideBands = false;
+    /// <summary>
+    /// Open bounds of bands 0 to 13, the same values the Update blocks test; used only to tell
+    /// whether the bar is inside any band. Keep them in step with the blocks.
+    /// </summary>
+    static readonly float[] bandLower = { 0.84f, 0.812f, 0.749f, 0.688f, 0.598f, 0.538f, 0.477f,
+        0.417f, 0.355f, 0.295f, 0.234f, 0.174f, 0.143f, 0.082f };
+    static readonly float[] bandUpper = { 0.853f, 0.820f, 0.763f, 0.702f, 0.611f, 0.551f, 0.490f,
+        0.429f, 0.369f, 0.308f, 0.248f, 0.187f, 0.157f, 0.096f };
     /// <summary>
     /// One flag per band; true means the band may fire on its next entry. All start true, so the
     /// first band reached plays at once.
@@ -78,8 +95,8 @@
 
         // Band 1 covers (0.812, 0.820) and is only 0.008 wide, the narrowest of the fourteen. A
         // value of 0.816 stops index 0 and indexes 2–13, then plays entry 1. In the gap from 0.820
-        // to 0.840 no block runs, so nothing here stops the last started clip while the bar
-        // crosses it.
+        // to 0.840 no block runs, so the last started clip keeps playing while the bar crosses it,
+        // unless stopOutsideBands is set and the check after the blocks stops it.
         if (bar.value < 0.820f && bar.value > 0.812f && isFirstPlay1)
         {
             audioSourceList[0].Stop();
@@ -491,7 +508,8 @@
         }
 
         // Band 13 is (0.082, 0.096), the lowest band, and plays the last entry, index 13. Below
-        // 0.082 no block fires, so nothing here stops that clip as the bar moves on down to 0.
+        // 0.082 no block fires, so that clip keeps playing as the bar moves on down to 0, unless
+        // stopOutsideBands is set, in which case the check after the blocks stops it.
         if (bar.value < 0.096f && bar.value > 0.082f && isFirstPlay13)
         {
             audioSourceList[0].Stop();
@@ -524,15 +542,82 @@
             isFirstPlay13 = false;
         }
 
-
+        // Leaving every band stops the clip a band started, once; after StopAll all flags are
+        // armed again, so later frames outside the bands do nothing.
+        if (stopOutsideBands && !InAnyBand(bar.value) && !AllArmed())
+        {
+            StopAll();
+        }
     }
 
     /// <summary>
     /// Setting 1 puts the bar above band 0's upper limit of 0.853, so no block fires from this call
-    /// alone. The playing clip and all flags are left unchanged.
+    /// alone. With stopOutsideBands off, the playing clip and all flags are left unchanged; with it
+    /// on, the next Update finds the bar outside every band and stops the clip.
     /// </summary>
     public void ToTop()
     {
         bar.value = 1;
     }
+
+    /// <summary>
+    /// True when value lies strictly inside one of the fourteen bands.
+    /// </summary>
+    bool InAnyBand(float value)
+    {
+        for (int i = 0; i < bandLower.Length; i++)
+        {
+            if (value < bandUpper[i] && value > bandLower[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no band has a clip started, that is every flag is armed.
+    /// </summary>
+    bool AllArmed()
+    {
+        return isFirstPlay0 && isFirstPlay1 && isFirstPlay2 && isFirstPlay3 && isFirstPlay4 &&
+            isFirstPlay5 && isFirstPlay6 && isFirstPlay7 && isFirstPlay8 && isFirstPlay9 &&
+            isFirstPlay10 && isFirstPlay11 && isFirstPlay12 && isFirstPlay13;
+    }
+
+    /// <summary>
+    /// Stops all fourteen entries and re-arms every flag, so whichever band is reached next plays
+    /// its clip from the start.
+    /// </summary>
+    void StopAll()
+    {
+        audioSourceList[0].Stop();
+        isFirstPlay0 = true;
+        audioSourceList[1].Stop();
+        isFirstPlay1 = true;
+        audioSourceList[2].Stop();
+        isFirstPlay2 = true;
+        audioSourceList[3].Stop();
+        isFirstPlay3 = true;
+        audioSourceList[4].Stop();
+        isFirstPlay4 = true;
+        audioSourceList[5].Stop();
+        isFirstPlay5 = true;
+        audioSourceList[6].Stop();
+        isFirstPlay6 = true;
+        audioSourceList[7].Stop();
+        isFirstPlay7 = true;
+        audioSourceList[8].Stop();
+        isFirstPlay8 = true;
+        audioSourceList[9].Stop();
+        isFirstPlay9 = true;
+        audioSourceList[10].Stop();
+        isFirstPlay10 = true;
+        audioSourceList[11].Stop();
+        isFirstPlay11 = true;
+        audioSourceList[12].Stop();
+        isFirstPlay12 = true;
+        audioSourceList[13].Stop();
+        isFirstPlay13 = true;
+    }
 }
